An import file with one invalid text fails halfway. The keys handled before the bad one are already written to the English text records, the rest are not, and obsolete records stay in place. The error also does not say which key is at fault, and a file with several bad entries has to be run once for each of them.

Processing should reject such a file as a whole, before any record is touched, with a single error that names the offending keys and stays readable when there are many. Files whose texts are all valid must import as they do today.

Text validation currently sits in AddOrChangeEnglishTextAsync, the step that runs for one key at a time. Its first statement is RequiredStringValidator.Validate(text, nameof(text)), and only then does it decide between adding, changing and skipping. The summary above it says the check comes before any write, which holds for that one key but not for the import as a whole. By the time a bad text is reached, earlier keys have already gone through the same method and may have been written.

The result is a half-applied file. The exception leaves the add/update step, so the remaining keys are never looked at, and because removal runs after add/update, it does not happen either. The progress model is lost too, since HandleAsync creates it locally and the exception passes through before the counts are returned. Whoever started the import is left with records from two different files and no tally of what changed.

The error itself gives little help. The validator receives the value and the word "text", and not the key, so the most it can say is that some text is invalid. It also stops at the first failure, so a file with three bad entries takes three rounds of correcting and importing before it goes through.

Take a file with Save = "Save", Cancel = "" and Delete = "Delete", where none of the records exist yet, and assume the validator refuses an empty string, which its name strongly suggests. If the keys come in that order, the present code adds the record for Save, raises Added to 1, throws on Cancel and never gets to Delete. With the new check in place, processing throws before the sync begins, nothing is written, and the message reads "File has invalid text for 1 key(s): Cancel".

The natural point for the check is HandleAsync, between reading the dictionary and calling SyncEnglishTextForAppResourcesAsync. The whole file is in memory there and no record has been touched, so one pass over the entries costs almost nothing and needs no queries. I put the pass in its own method, ValidateAppResourceTexts, so that the handler still reads as load, check, sync.

I considered leaving the check where it is and adding only the key to its message. That improves the wording but keeps the half-applied import, which is the worse half of the problem. Skipping bad entries and importing the rest is another possibility, but it hides mistakes in the file, and the progress model has no obvious place to report them. Checking when the file is uploaded would give earlier feedback, but creation stores a stream and the key-to-text dictionary only comes into being when processing reads it back, so that is a larger change to a different command.

The rule for what counts as valid should stay in one place, so I keep calling RequiredStringValidator and do not write a second condition such as string.IsNullOrWhiteSpace, which might differ from it in some detail. The cost is that the validator reports by throwing, so each call needs a try and catch. I do not know from this code which exception type it raises, hence the catch for any exception. The try block contains nothing but that call, so the broad catch cannot swallow an unrelated failure.

With every entry checked up front, the call in AddOrChangeEnglishTextAsync has nothing left to find, because the dictionary it is fed from is the one that has just been checked. I take it out there and make the summary say that the text has been checked already. Two checks of the same thing would only leave a reader wondering which one counts.

What a caller can notice is the exception. Until now the validator's own exception comes out of processing; from now on it is an AggregateException whose inner exception is the first validation error, so the original reason is still available. Code that catches the validator's type around this command would have to be adapted. I think that is unlikely, since processing probably runs inside an orchestration that treats any exception as a failed step, but it still has to be checked.

The message needs a bound. A badly exported file could have hundreds of empty texts, and listing every key would produce something nobody reads. MaxListedInvalidKeys is 20: with 25 bad entries the message gives the full count of 25, lists the first 20 keys and ends with "and 5 more". With exactly 20, all are listed and the ending is left off, because the remainder is compared with zero.

Two edge cases keep their present outcome. An empty dictionary has no entries to check, so the method finds no error and the sync runs as before; whether an empty file should be allowed to clear records is a separate question that I leave alone. A null dictionary returns early from the check, so whatever the later steps do with null they go on doing. Any file that imports successfully today has had every text accepted by the same validator, so it passes the new check as well.

A test should pin down the mixed file from the example first: the command handler for English text receives no call at all, and the exception message contains Cancel but not Save or Delete. Further cases are two bad entries named in one message, 25 bad entries ending in "and 5 more", and an all-valid file giving the same counts as before. The message assertions should look for a contained fragment and not compare for equality, since newer .NET versions append the inner exception's message to that of an AggregateException.

@@ -3,9 +3,10 @@
  * terminating orchestrations, and applying a stored file to App-type English text records.
  * Creation stores the file stream under a newly generated id first and then creates the
  * orchestration with that id as its input, so the processing command can later read the file back
- * as a key-to-text dictionary. Processing adds or changes one record per key, using the id
- * 'appresources.' plus the key, then removes App records whose ids match no key, counting each
- * outcome in the progress model it returns.
+ * as a key-to-text dictionary. Processing first checks the text of every entry and rejects the
+ * whole file, naming the keys, if any is invalid; otherwise it adds or changes one record per
+ * key, using the id 'appresources.' plus the key, then removes App records whose ids match no
+ * key, counting each outcome in the progress model it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
 {
 	public class AppTranslationImportOrchestrationCommandHandler : IAppTranslationImportOrchestrationCommandHandler
 	{
+        /// <summary>
+        /// Upper limit on the keys spelled out when a file is rejected for invalid texts, so a
+        /// badly broken file still gives a readable message.
+        /// </summary>
+        private const int MaxListedInvalidKeys = 20;
+
         private readonly IAppTranslationImportOrchestrationRepository appTranslationImportOrchestrationRepository;
         private readonly IAppTranslationImportOrchestrationQueryHandler appTranslationImportOrchestrationQueryHandler;
         private readonly IAppTranslationImportOrchestrationFileRepository appTranslationImportOrchestrationFileRepository;
@@ -119,9 +126,9 @@
         }
 
         /// <summary>
-        /// Loads the stored file's entries as a key-to-text dictionary, syncs English text from
-        /// them and returns the counts; the single progress model created here is the one every
-        /// helper increments.
+        /// Loads the stored file's entries as a key-to-text dictionary, checks all their texts,
+        /// syncs English text from them and returns the counts; the single progress model created
+        /// here is the one every helper increments.
         /// </summary>
         public async Task<AppTranslationImportOrchestrationProgressModel> HandleAsync(AppTranslationImportOrchestrationCommand<AppTranslationImportOrchestrationProcessImportRequest> command, CancellationToken cancellationToken = default)
         {
@@ -129,9 +136,55 @@
 
             var dictionary = await appTranslationImportOrchestrationFileReader.GetAsync(command.Request.Input.FileId, cancellationToken).ConfigureAwait(false);
 
+            // Checked before the sync starts, so a file with an invalid text changes no records.
+            ValidateAppResourceTexts(dictionary);
+
             await SyncEnglishTextForAppResourcesAsync(command.Request.Input, dictionary, result, cancellationToken).ConfigureAwait(false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the text of every entry and, if any is invalid, throws one AggregateException
+        /// that gives the number of invalid entries, lists their keys up to MaxListedInvalidKeys
+        /// and carries the first validation error as its inner exception.
+        /// </summary>
+        private static void ValidateAppResourceTexts(Dictionary<string, string> dictionary)
+        {
+            // A null dictionary has no texts to check; it is left to the steps that follow.
+            if (dictionary == null)
+                return;
+
+            var invalidKeys = new List<string>();
+            global::System.Exception? firstError = null;
+
+            foreach (var entry in dictionary)
+            {
+                var text = entry.Value;
+
+                try
+                {
+                    RequiredStringValidator.Validate(text, nameof(text));
+                }
+                catch (global::System.Exception exception)
+                {
+                    // Carry on with the other entries, so that one run reports all of them.
+                    invalidKeys.Add(entry.Key);
+                    firstError ??= exception;
+                }
+            }
+
+            if (firstError == null)
+                return;
+
+            var listedKeys = string.Join(", ", invalidKeys.Take(MaxListedInvalidKeys));
+            var message = $"File has invalid text for {invalidKeys.Count} key(s): {listedKeys}";
+
+            var unlistedCount = invalidKeys.Count - MaxListedInvalidKeys;
+            if (unlistedCount > 0)
+                message += $" and {unlistedCount} more";
+
+            throw new global::System.AggregateException(message, firstError);
         }
 
         private async Task SyncEnglishTextForAppResourcesAsync(AppTranslationImportOrchestrationInputModel input, Dictionary<string, string> dictionary, AppTranslationImportOrchestrationProgressModel result, CancellationToken cancellationToken = default)
@@ -236,13 +289,11 @@
         /// <summary>
         /// Decides per key: no current record means an add with type App (Added + 1), different
         /// text means a change sent with the record's current ETag (Updated + 1), identical text
-        /// means no call at all (Skipped + 1). The text is validated first, so an invalid value
-        /// throws before any write and the exception stops processing of the remaining keys.
+        /// means no call at all (Skipped + 1). The text is not checked here, because
+        /// ValidateAppResourceTexts has already accepted every entry before the sync starts.
         /// </summary>
         private async Task AddOrChangeEnglishTextAsync(string id, string text, EnglishTextModel currentEnglishText, AppTranslationImportOrchestrationProgressModel result, CancellationToken cancellationToken = default)
         {
-            RequiredStringValidator.Validate(text, nameof(text));
-
             // Need to add as doesn't exist
             if (currentEnglishText == null)
 			{
